The tracking tests check which screens and content exist, but nothing checks that the app stays idle when nothing changes. A marker that stays tracked, or is reported as found again, could re-raise tracking-change events or re-parent content on every frame, and the tests would still pass. A routine that was not started to survive a scene change could keep ticking after unload, and nothing would catch that either. I want the tests to fail if steady tracking causes repeated per-frame work, or if such a routine outlives its scene. Both would quietly cost frame time on device.

The per-frame path in this app is tracking. Every frame the tracker can report markers, and content such as the arms reacts through `OnTrackingChanged` and by re-parenting. The tests here drive that path with scripted `find`, `lose` and `wait` commands. They only assert outcomes: which state is shown, where a transform sits, whether an object exists. The one place that counts events is the complex-content test, which expects `heard` to be 5 right after the final `lose 0`, `wait 3.1`. Nothing looks at what happens after that, so work that repeats on every frame while the state is steady goes unnoticed.

The cheapest way to guard a hot path from a test is to assert that it stays quiet. In the complex-content test, marker 1 is still tracked at that point and nothing is changing. If I wait two more seconds, `heard` should still be 5. Under the current lines, a handler that fired once per frame in this steady state would push `heard` well above 5 over those two seconds, and no assertion would object. With the extra wait and the repeated `Assert.Equal(5, heard)`, it would fail. The later `lose 1`, `wait 7`, `find 0` still passes the content-disable delay the other tests imply, so shifting the start by two seconds does not change that tail.

The second steady-state case is a repeated report of a marker that is already tracked. Trackers often resend "found" for a marker they already see, and each resend should cost nothing. I'll add a separate fact that subscribes to the arms, does `find 0`, and records the count. It checks the count is above zero, so the subscription is known to work. It then sends `find 0` three more times with a one-second wait before the last, and asserts that the count and `arms.transform.parent` are both unchanged. Checking the parent too means a needless re-parent also fails the test, not just a redundant event. I'm assuming the harness accepts a `find` for a marker that is already found. That is probably true, since a real tracker behaves that way, but the first run of the new test will confirm it.

The third case is routines. The scene-change test already starts a routine with `surviveSceneChange: true` and checks it keeps ticking. The other half of that contract is untested: a routine started with `surviveSceneChange: false` should stop when the scene unloads. A leaked per-frame routine is exactly the sort of silent cost this is meant to catch. I'll start a second `Ticks` routine with the flag set to false and check it ticked at least once during `find 0`. I'll record its count right after `Player.UnloadScene()`. After the rebuild, `Play`, `Step(0.05f)` and the seven-second wait, I'll assert that count has not moved. If unload left the routine running, `staleTicks` would keep climbing through those frames and the equality would fail. The existing `ticks > before` check stays as it is.

I chose to record the stale count at unload rather than after `Step(0.05f)`. The later point would also tolerate a routine that stops only some frames after unload. Unload is the moment the contract names, so it gives the stronger check. The call passes `surviveSceneChange` by name, the same way the file already calls `CorUtility.RunCoroutine`, so it needs nothing new.

I considered making tests cheaper by merging back-to-back waits such as `"wait 3.1", "wait 4"`. That only changes how the scripts read, and it could alter when intermediate checks happen. Caching the `GameObject.Find` lookups would speed the tests slightly but would guard nothing in the app. The aim is to pin the app's hot path, not to tune the harness.

Edge cases: in the new repeated-find test, the first `find 0` may raise more than one event, for example for each arms part. That is why I compare against the count recorded after the first find rather than a fixed number. In the scene test, the stale routine belongs to the scene being unloaded. Building the new scene must not restart it, and the final equality covers that too.

The file's header comment lists what the tests drive, so I'll extend it to mention quiet steady tracking and routines stopping with their scene. The comment above the unload in the scene test needs the same addition so it stays accurate. The comment about five events in the complex test still holds, because the count is still five after the extra wait.

@@ -1,7 +1,8 @@
 /*
  * Drives the app with scripted tap, find, lose and wait commands, then checks which state screens
  * and content objects exist: lost markers keep content alive for a delay, switching marker sets
- * resets counts, and complex content re-parents between tracked parts.
+ * resets counts, and complex content re-parents between tracked parts. Steady tracking must stay
+ * quiet: no repeated tracking events or re-parenting, and routines tied to a scene stop with it.
  */
 using System;
 using System.Collections;
@@ -86,27 +87,54 @@
         // Re-parenting onto ArmsAnchor1 must keep the world position captured while both markers
         // were tracked, and five tracking-change events are expected across this sequence.
         Assert.Equal(5, heard);
+        // With marker 1 still tracked and nothing changing, further frames raise no events.
+        Do("wait 2");
+        Assert.Equal(5, heard);
 
         Do("lose 1", "wait 7", "find 0");
         Assert.NotNull(GameObject.Find("ArmLeft"));
     }
 
     [Fact]
+    public void RepeatedFindOfATrackedPartRaisesNoFurtherTrackingEvents()
+    {
+        var arms = UnityEngine.Object.FindObjectOfType<ARComplexContent>();
+        var heard = 0;
+        arms.OnTrackingChanged += (content, tracking) => heard++;
+        Do("find 0");
+        var afterFirst = heard;
+        Assert.True(afterFirst > 0);
+
+        // Reporting an already tracked marker again, frame after frame, must not re-run the
+        // tracking change or re-parent the arms.
+        var parent = arms.transform.parent;
+        Do("find 0", "find 0", "wait 1", "find 0");
+        Assert.Equal(afterFirst, heard);
+        Assert.Equal(parent, arms.transform.parent);
+    }
+
+    [Fact]
     public void AnotherSceneKeepsSurvivingRoutinesAndCountsTheArmsPartsFromZero()
     {
         var ticks = 0;
+        var staleTicks = 0;
         CorUtility.RunCoroutine(Ticks(() => ticks++), surviveSceneChange: true);
+        CorUtility.RunCoroutine(Ticks(() => staleTicks++), surviveSceneChange: false);
         Do("find 0");
+        Assert.True(staleTicks > 0);
 
         // The coroutine started with surviveSceneChange keeps ticking across unload and rebuild,
-        // while the rebuilt scene's arms content is gone 7 s after marker 0 is lost.
+        // the one started without it stops at unload, and the rebuilt scene's arms content is
+        // gone 7 s after marker 0 is lost.
         Player.UnloadScene();
+        var staleAtUnload = staleTicks;
         Scene = Scene.Build();
         Player.Play();
         Player.Step(0.05f);
         var before = ticks;
         Do("find 0", "lose 0", "wait 7");
         Assert.True(ticks > before);
+        Assert.Equal(staleAtUnload, staleTicks);
         Assert.Null(GameObject.Find("ArmLeft"));
     }
 
